Re-running the exit and entry summary for a school year that has already finished only works from June to August. From September it rebuilds only the months up to the current calendar month, and in September none at all, after deleting the year's rows. Finished years should always rebuild all nine months.

SynchronizeStudentExitEntrySum chooses how many monthly cutoffs to query from today's month alone. It looks up DateTime.Today.Month in arrMonthID and uses that position as maxMonthCol. The school_year argument plays no part in that choice. That is correct for the year in progress, where a month's cutoff is only meaningful once its last day has passed. It is wrong for a year that is already over. For example, take school_year 2024 run on 15 Sep 2025. The lookup gives maxMonthCol 0, the year's rows are deleted, and nothing is written back. Run on 15 Oct 2025, it gives 1, so only the 30-Sep-2024 cutoff is used and the later month columns are left empty.

The fix is to notice when the requested year is already finished and then keep maxMonthCol at its default of 9. The last cutoff is 31-May of school_year + 1, so a year counts as finished once today is on or after 1 June of school_year + 1. I check this with a plain DateTime comparison and use the result to skip the month lookup loop. I prefer this to adding a parameter. The caller passes only the connection string, org and year, and a finished year should not need a caller to ask for the full rebuild. With 9, the date-building loop fills every entry of arrMonthDay, and both query loops already stop at maxMonthCol, so nothing else has to change.

Behaviour for the current year stays the same. For school_year 2025 on 15 Oct 2025, 1 June 2026 is still ahead, so the lookup still gives 1. In June 2025 for school_year 2024, the new check gives 9, and so did the old lookup. A future school_year is never considered finished. Two comments have to be corrected to match: the one explaining how maxMonthCol is chosen, and the one on the exit loop that says it stops before the current month.

A test should use a fixed "today" and cover three cases. Sep 2025 with school_year 2024 should give nine cutoffs, where it gave zero before. Oct 2025 with school_year 2025 should still give one. June 2025 with school_year 2024 should give nine both before and after.

@@ -430,13 +430,18 @@
             // Only nine cutoffs exist (September to May). maxMonthCol is at most 9, so a June slot
             // is never read.
             string[] arrMonthDay = new string[]{"30-Sep-","31-Oct-","30-Nov-","31-Dec-","31-Jan-","28-Feb-","31-Mar-","30-Apr-","31-May-"};
-            // Stays 9 in July and August, and June's match also gives 9. In September it becomes 0
-            // and no month is queried, so the year ends up with its rows deleted and none written.
+            // For the year in progress it stays 9 in July and August, and June's match also gives 9.
+            // In September it becomes 0 and no month is queried, so the year ends up with its rows
+            // deleted and none written. A year whose 31-May cutoff has passed is complete and
+            // keeps 9 whatever today's month is.
             int maxMonthCol = 9;
             int currentMonthID = DateTime.Today.Month;
             int i = 0;
 
-            for (i = 0; i < arrMonthID.Length; i++)
+            // Complete once today is on or after 1 June of school_year + 1.
+            bool yearCompleted = DateTime.Today >= new DateTime(school_year + 1, 6, 1);
+
+            for (i = 0; i < arrMonthID.Length && !yearCompleted; i++)
                 if (arrMonthID[i] == currentMonthID)
                 {
                     maxMonthCol = i;
@@ -493,7 +498,8 @@
             using (OdbcConnection conn = new OdbcConnection(PSConStr))
             {
 
-                // Stops before the current month, whose last day is still ahead.
+                // Stops before the current month, whose last day is still ahead, or after May when
+                // the year is already complete.
                 for (i = 0; i < maxMonthCol; i++)
                 {
 
